Mod attribution in the item dump is derived from the content pack identifier by taking whatever follows the last dot. That goes wrong in common cases. "com.Author.MyMod.Content" is attributed to a mod called "Content". Lower-case or snake_case identifiers produce ugly names such as "sharesuite" or "My_ Mod" / "my__mod". Two different mods whose identifiers end the same way get the same namespace, so their records become indistinguishable.

Attribution should pick the segment that actually names the mod and handle underscores and hyphens. Every loaded modded pack should get its own namespace, deterministically.

Today `BuildAttribution` takes the text after the last dot of the pack identifier. If that text is longer than "Content" and ends with it, the suffix is dropped. The result goes through `SplitCamelCase` for the display name and `ToSnakeCase` for the namespace. `GetSourceMod` calls this directly for every def, and the dumper unpacks the result into `sourceMod` and `sourceModId`. The namespace is therefore effectively the mod's identity in the output.

The first weakness is choosing the last segment blindly. Many packs put a generic word at the end. For "com.Author.MyMod.Content", the last dot leaves "Content". That is exactly seven characters, so the length check keeps it, and the mod ends up as ("Content", "content"). Any other pack following the same convention lands in the same bucket. The existing comment even acknowledges that "Content" is kept because only longer names are stripped. That protects against producing an empty name, but it doesn't pick a better one.

The second weakness is that the word splitter only understands PascalCase. For "Author.My_Mod", the old code gives "My_ Mod" for the display name. The 'M' after the underscore is followed by a lower-case letter, so a space is inserted and the underscore stays. The namespace becomes "my__mod". An all-lower-case identifier like "com.author.sharesuite" produces "sharesuite" as the display name, with no capital at all.

The third weakness is collisions. Two packs "com.AuthorA.Tweaks" and "com.AuthorB.Tweaks" both resolve to ("Tweaks", "tweaks"). The dumper would then report two unrelated mods under one namespace. Because attribution is computed per def with no view of the other packs, there is no way to notice this today.

I want to parse the identifier as a list of segments instead of a single cut. I split on dots, trim, and drop empty parts, which also fixes the trailing-dot case. I also drop leading reverse-domain parts such as "com" or "org". Then I walk backwards from the last segment, skipping a small set of generic words: "Content", "Contents", "ContentPack", "Items", "Equipment", "Plugin" and "Main". The search never goes past the first segment, so an identifier that is nothing but generic words still names something.

The "Content" suffix rule stays, and "ContentPack" is handled the same way. Both are stripped only when the segment is longer than the suffix, matching the old length guard.

For word splitting I considered teaching `SplitCamelCase` and `ToSnakeCase` about separators. However, the dumper also uses both on `def.name` to build item ids and display names. Changing them would silently change every item id in the output. So those two stay untouched. Attribution gets its own splitter that returns a list of words. It breaks at any non-letter-or-digit character, and at the same upper-case boundary rule the existing helpers use: an upper-case letter preceded by a lower-case letter, or followed by one. For plain PascalCase input with no separators, this gives exactly the same break points as before. The display name joins the words with spaces and upper-cases the first letter of each word. The namespace joins them lower-cased with underscores.

For "com.Author.ShareSuite" the result is still ("Share Suite", "share_suite"), so well-behaved identifiers are unaffected. For "Author.My_Mod" it becomes ("My Mod", "my_mod"). For "com.author.sharesuite" it becomes ("Sharesuite", "sharesuite"). Only the capital changes there, since there is no boundary to split on.

Collisions need a view of all packs, and `Refresh` is the one place that has it. After the def maps are filled, I collect every non-null pack identifier from both maps into an ordinal `SortedSet`. I compute each pack's plain attribution and group the packs by namespace. A pack whose namespace is shared is qualified with the segment before its name segment. The display name gets the qualifier in parentheses, and the namespace gets the qualifier as a snake_case prefix. "com.AuthorA.Tweaks" becomes ("Tweaks (Author A)", "author_a_tweaks"). A pack with nothing before its name segment, such as a bare "Tweaks", keeps the plain form.

Qualification can still fail, for example when two packs share both name and owner segment. So a final pass reserves namespaces in ordinal identifier order and appends " 2", " 3" and so on to the display names of later clashes and "_2", "_3" to their namespaces. The ordering matters. It keeps the result independent of content pack load order, so repeated dumps agree as long as the same set of packs is loaded.

The results go into a dictionary keyed by pack identifier, which `Refresh` clears alongside the other maps. `GetSourceMod` now reads from that dictionary. If an identifier is somehow missing, it falls back to the single-pack `BuildAttribution`. In practice that shouldn't happen: `GetPackId` only returns non-null for identifiers that `Refresh` put into the def maps, and those are exactly the identifiers that get attributions. Null identifiers are still skipped, so such defs still come back as ("Unknown", "unknown"). Base-game and runtime defs take the same path as before.

Edge cases need some care. An empty identifier, or one made only of dots and domain parts, has no usable segment. It falls back to splitting the whole identifier. If that yields no words, the existing fallbacks to the raw identifier and its lower-cased form still apply, so an empty identifier still gives ("", ""). "com.Author.Content" now resolves to "Author" rather than "Content". I accept that, because the author segment is the only distinguishing text there. The numbering loop always terminates, because each attempt tries a new suffix against a finite set. A plain namespace that happens to equal an earlier numbered one just gets numbered itself.

A few things should be pinned down in tests. "com.Author.MyMod.Content" should give ("My Mod", "my_mod"). "com.Author.ShareSuite" should still give ("Share Suite", "share_suite"). "Mod_Name" and "mod-name" should both give ("Mod Name", "mod_name"). Two colliding "Tweaks" packs should get distinct, order-independent namespaces. A lone pack should never be qualified. Finally, `SplitCamelCase` and `ToSnakeCase` should produce the same output as before on representative def names, since the item ids depend on them.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Distinguishes base-game content from modded content and resolves the mod that owns each
-    /// ItemDef / EquipmentDef. The indices are rebuilt from the loaded content packs by Refresh().
+    /// ItemDef / EquipmentDef. The indices are rebuilt from the loaded content packs by Refresh(),
+    /// which also gives every loaded modded pack its own display name and namespace.
     /// </summary>
     internal static class ContentFilter
     {
@@ -22,6 +23,22 @@
         private static readonly HashSet<EquipmentDef> _vanillaEquipmentDefs = new HashSet<EquipmentDef>();
         private static readonly Dictionary<ItemDef, string> _itemDefToPackId = new Dictionary<ItemDef, string>();
         private static readonly Dictionary<EquipmentDef, string> _equipmentDefToPackId = new Dictionary<EquipmentDef, string>();
+        /// <summary>
+        /// Attribution per modded pack identifier, disambiguated across all loaded packs.
+        /// </summary>
+        private static readonly Dictionary<string, (string name, string ns)> _packAttribution = new Dictionary<string, (string name, string ns)>();
+
+        // Trailing identifier segments that describe the pack rather than the mod, e.g. the
+        // "Content" in "com.Author.MyMod.Content".
+        private static readonly HashSet<string> GenericSegments = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content", "Contents", "ContentPack", "Items", "Equipment", "Plugin", "Main",
+        };
+        // Leading reverse-domain segments that never name a mod.
+        private static readonly HashSet<string> DomainSegments = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "com", "org", "net", "io", "dev",
+        };
 
         public static void Refresh()
         {
@@ -30,6 +47,7 @@
             _vanillaEquipmentDefs.Clear();
             _itemDefToPackId.Clear();
             _equipmentDefToPackId.Clear();
+            _packAttribution.Clear();
             foreach (var pack in ContentManager.allLoadedContentPacks)
             {
                 // A pack with a null identifier counts as modded but maps to null, so its defs
@@ -48,6 +66,36 @@
                     else _equipmentDefToPackId[d] = pack.identifier;
                 }
             }
+            RebuildAttributions();
+        }
+
+        private static void RebuildAttributions()
+        {
+            // Ordinal order keeps the outcome independent of content pack load order.
+            var packIds = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var id in _itemDefToPackId.Values) if (id != null) packIds.Add(id);
+            foreach (var id in _equipmentDefToPackId.Values) if (id != null) packIds.Add(id);
+
+            var packsPerNs = new Dictionary<string, int>();
+            foreach (var id in packIds)
+            {
+                var ns = BuildAttribution(id).ns;
+                packsPerNs[ns] = packsPerNs.TryGetValue(ns, out var count) ? count + 1 : 1;
+            }
+
+            var usedNs = new HashSet<string>();
+            foreach (var id in packIds)
+            {
+                var plain = BuildAttribution(id);
+                var attribution = packsPerNs[plain.ns] > 1 ? Qualify(id, plain) : plain;
+                // Qualified names can still clash (same owner segment, or none to qualify with);
+                // later packs in identifier order get a number.
+                var baseName = attribution.name;
+                var baseNs = attribution.ns;
+                for (var n = 2; !usedNs.Add(attribution.ns); n++)
+                    attribution = (baseName + " " + n, baseNs + "_" + n);
+                _packAttribution[id] = attribution;
+            }
         }
 
         // An empty HashSet returns false for both, so calling without Refresh() is safe.
@@ -69,20 +117,24 @@
 
         /// <summary>
         /// Returns a (DisplayName, Namespace) tuple for the mod that owns the given ItemDef.
+        /// Namespaces are unique across the packs loaded at the last Refresh().
         /// Falls back to (Unknown, unknown) if the def isn't in any modded content pack,
         /// which catches both base-game content and defs created at runtime.
         /// </summary>
         public static (string name, string ns) GetSourceMod(ItemDef? def)
         {
             var packId = GetPackId(def);
-            return packId != null ? BuildAttribution(packId) : ("Unknown", "unknown");
+            return packId != null ? Attribution(packId) : ("Unknown", "unknown");
         }
 
         public static (string name, string ns) GetSourceMod(EquipmentDef? def)
         {
             var packId = GetPackId(def);
-            return packId != null ? BuildAttribution(packId) : ("Unknown", "unknown");
-        }
+            return packId != null ? Attribution(packId) : ("Unknown", "unknown");
+        }
+
+        private static (string name, string ns) Attribution(string packId)
+            => _packAttribution.TryGetValue(packId, out var a) ? a : BuildAttribution(packId);
 
         /// <summary>
         /// Resolves a RoR2 localization key through the exposed localization service.
@@ -98,26 +150,101 @@
 
         private static (string name, string ns) BuildAttribution(string packIdentifier)
         {
-            // Extract the mod's display name from the pack identifier (e.g. "ShareSuite" from
-            // "com.Author.ShareSuite").
-            var name = packIdentifier;
-            // "com.Author.ShareSuite" gives "ShareSuite". A trailing dot keeps the whole
-            // identifier, and a name of exactly "Content" is kept because the suffix is stripped
-            // only from longer names.
-            var lastDot = packIdentifier.LastIndexOf('.');
-            if (lastDot >= 0 && lastDot < packIdentifier.Length - 1)
-                name = packIdentifier.Substring(lastDot + 1);
-            // Common mod convention: "ModContent" → "Mod". Drop a "Content" suffix.
-            if (name.Length > "Content".Length && name.EndsWith("Content"))
-                name = name.Substring(0, name.Length - "Content".Length);
-
-            // Split PascalCase into space-separated words ("ShareSuite" → "Share Suite",
-            // "ZetAspects" → "Zet Aspects") then snake_case the namespace.
-            var prettyName = SplitCamelCase(name);
-            var ns = ToSnakeCase(name);
+            // "com.Author.ShareSuite" gives "ShareSuite", "com.Author.MyMod.Content" gives "MyMod".
+            // An identifier with no usable segment falls back to the whole identifier.
+            var segments = ParseSegments(packIdentifier, out var nameIndex);
+            var name = nameIndex >= 0 ? StripContentSuffix(segments[nameIndex]) : packIdentifier;
+
+            // "ShareSuite" → "Share Suite" / "share_suite", "my_mod" → "My Mod" / "my_mod".
+            var words = SplitWords(name);
+            var prettyName = JoinPretty(words);
+            var ns = JoinSnake(words);
             if (string.IsNullOrEmpty(prettyName)) prettyName = packIdentifier;
             if (string.IsNullOrEmpty(ns)) ns = packIdentifier.ToLowerInvariant();
             return (prettyName, ns);
+        }
+
+        // Prefixes a clashing attribution with the segment before the mod's name segment,
+        // e.g. "com.AuthorA.Tweaks" → ("Tweaks (Author A)", "author_a_tweaks").
+        private static (string name, string ns) Qualify(string packIdentifier, (string name, string ns) plain)
+        {
+            var segments = ParseSegments(packIdentifier, out var nameIndex);
+            if (nameIndex <= 0) return plain;
+            var ownerWords = SplitWords(segments[nameIndex - 1]);
+            if (ownerWords.Count == 0) return plain;
+            return (plain.name + " (" + JoinPretty(ownerWords) + ")", JoinSnake(ownerWords) + "_" + plain.ns);
+        }
+
+        // Splits on dots, dropping empty and leading reverse-domain segments. nameIndex is the
+        // last segment that isn't generic, or the first segment if all are generic, or -1 if
+        // nothing is left.
+        private static List<string> ParseSegments(string packIdentifier, out int nameIndex)
+        {
+            var segments = new List<string>();
+            foreach (var part in packIdentifier.Split('.'))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                if (segments.Count == 0 && DomainSegments.Contains(trimmed)) continue;
+                segments.Add(trimmed);
+            }
+            nameIndex = segments.Count - 1;
+            while (nameIndex > 0 && GenericSegments.Contains(segments[nameIndex])) nameIndex--;
+            return segments;
+        }
+
+        // Common mod convention: "ModContent" → "Mod". The suffix is stripped only from longer names.
+        private static string StripContentSuffix(string name)
+        {
+            foreach (var suffix in new[] { "ContentPack", "Content" })
+            {
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+                    return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
+        }
+
+        // Breaks at any non-letter-or-digit character and at the same case boundaries as
+        // SplitCamelCase, so PascalCase names split exactly as they do there.
+        private static List<string> SplitWords(string s)
+        {
+            var words = new List<string>();
+            var sb = new System.Text.StringBuilder(s.Length);
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (!char.IsLetterOrDigit(c))
+                {
+                    if (sb.Length > 0) { words.Add(sb.ToString()); sb.Clear(); }
+                    continue;
+                }
+                if (sb.Length > 0 && char.IsUpper(c))
+                {
+                    var prevLower = char.IsLower(s[i - 1]);
+                    var nextLower = i + 1 < s.Length && char.IsLower(s[i + 1]);
+                    if (prevLower || nextLower) { words.Add(sb.ToString()); sb.Clear(); }
+                }
+                sb.Append(c);
+            }
+            if (sb.Length > 0) words.Add(sb.ToString());
+            return words;
+        }
+
+        // Space-separated, first letter of each word upper-cased ("sharesuite" → "Sharesuite").
+        private static string JoinPretty(List<string> words)
+        {
+            var parts = new string[words.Count];
+            for (var i = 0; i < words.Count; i++)
+                parts[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+            return string.Join(" ", parts);
+        }
+
+        private static string JoinSnake(List<string> words)
+        {
+            var parts = new string[words.Count];
+            for (var i = 0; i < words.Count; i++)
+                parts[i] = words[i].ToLowerInvariant();
+            return string.Join("_", parts);
         }
 
         // "ShareSuite" → "Share Suite", "ZetAspects" → "Zet Aspects".
